MiniGuiBorder rebuilds its outline only when CornerRadius, ArrowWidth, ArrowHeight or ArrowPositionX is assigned through its C# property. A value arriving by binding, style, animation or SetValue is stored, but FormGeometry and ClipGeometry keep the old outline until the next resize. Any effective change to these properties should refresh both geometries at once, whatever its source. Names and defaults must stay.

Two visible differences are acceptable: assigning the value a property already has need not rebuild anything, and a change made before the control has a rendered size may leave the geometries untouched until layout provides one.

The four outline properties are dependency properties, but the work that makes them matter sits in their CLR wrappers. Each setter calls SetValue and then UpdateGeometry. The registrations carry only a default value in their UIPropertyMetadata, so the property system itself has no idea that a change to CornerRadius or ArrowPositionX should trigger anything.

That is a problem because WPF treats the wrapper as a convenience for C# callers. Bindings, style setters, triggers, animations and values read from XAML go to the property system directly. They store the value, raise whatever the metadata asks for, and never run the setter body. Here the metadata asks for nothing, so the new value is readable through GetValue while the published outline still reflects the old one.

A concrete case: a control is laid out at 200 by 120 with CornerRadius 10, and its outline is built. A binding then delivers 4. Today CornerRadius reads 4, but UpdateGeometry does not run, so FormGeometry and ClipGeometry are still the objects built for radius 10. They stay that way until the control happens to change size. If the same 4 is assigned in C# with border.CornerRadius = 4, the outline is rebuilt immediately. Two routes to the same value give two different pictures.

With a property-changed callback in the metadata, both routes behave alike. The binding changes the effective value from 10 to 4, the property system calls OnOutlinePropertyChanged, both rendered dimensions are positive, and UpdateGeometry runs with the new value already in place. The C# assignment goes through SetValue and reaches the same callback, so it still refreshes the geometries before the setter returns.

I could keep the calls in the setters and add the callback next to them, but every assignment that changes a value from code would then rebuild the outline twice. It would also preserve the misleading impression that the wrapper is where the behaviour lives. I prefer wrappers that only store the value, as the property system expects, with a short comment pointing at the callback so that nobody puts the call back.

Another option is a framework metadata flag such as AffectsArrange. That does not really address the fault: the stated trigger for a rebuild is a resize, and a new arrange pass that ends at the same size is not a resize. Changing a radius inside a fixed 200 by 120 box would therefore still leave the old geometry. A callback expresses the actual dependency without pretending that layout has changed.

The four registrations differ only in name and default, and all of them need the same callback. I put the shared part in a small private helper, RegisterOutlineProperty, which takes the name and the integer default. That way one of the four cannot quietly miss the callback. The registered names, the int type, the owner type and the default expressions stay as they are, and so do the public static fields, so XAML and code that refer to them keep working. ArrowDefaultPosition is presumably already an int, because registration checks the default against typeof(int) today.

Moving the trigger into the metadata also widens when it can fire, and this is the part that needs care. Values declared in XAML or supplied by a style are typically applied before the first layout, when ActualWidth and ActualHeight are both 0. The outline is sized from the rendered size minus the glow margin, so a rebuild at that moment would work from negative dimensions. At present the XAML route avoids this simply because it never reaches the setter.

I do not want ordinary markup loading to start feeding negative sizes to the shape calculation, whose treatment of them would have to be checked separately. So the callback rebuilds only when both rendered dimensions are above zero. Nothing is lost by skipping: the value is already stored, and the first layout that gives the control a size raises OnRenderSizeChanged, which rebuilds from the current property values.

There is a small consequence for C# callers. A setter used before layout currently calls UpdateGeometry straight away, whatever the rendered size is. Afterwards it leaves the published geometries as they are, which on a fresh control means null, until the layout pass arrives. An outline computed from no size has no useful meaning, so I accept that difference, and the task allows for it explicitly.

The other difference is repeated assignment. The property system does not raise a change when the effective value stays the same, so setting CornerRadius to 4 when it is already 4 no longer triggers a rebuild. The size and the property have not moved, so there is nothing new to compute. The one case where it could be felt is code that replaces FormGeometry itself and then relies on a redundant assignment to restore it, which is probably not something anyone does.

As for callers, the main window takes the first MiniGuiBorder out of its grid's children, so there is an instance living in that window's tree. Whatever it does with that object through the public properties still compiles, and a changed value on a laid-out control still yields a refreshed outline by the time the assignment finishes. Callbacks run synchronously, so there is no dispatcher delay to account for.

Several properties can change in a row, for instance when a style is swapped, and each change rebuilds the outline once. Consecutive setter calls already work like that, so intermediate combinations are nothing new. I considered postponing the rebuild to merge them, but callers that read FormGeometry right after an assignment would then see an old object, which is precisely the sort of staleness being removed here.

A test should run on an STA thread, arrange the control at 200 by 120, remember FormGeometry and ClipGeometry, then call SetValue on CornerRadiusProperty with a different number and check that both properties hold new instances. The same check should be made through a binding and for the other three properties, since all of them share the trigger. A further case sets a value before any layout, expects null geometries and no exception, then arranges the control and expects both to be present. The last one assigns an unchanged value and checks that the existing instances remain.

@@ -3,8 +3,10 @@
  * is a rounded rectangle that can carry a downward arrow. UpdateGeometry sizes it from the
  * rendered size minus the glow margin, pushes that size and the arrow settings into one
  * ShapeCalculator, and parses the path string it returns. Geometry is rebuilt after every resize
- * and whenever CornerRadius, ArrowWidth, ArrowHeight or ArrowPositionX is assigned through its
- * setter.
+ * and whenever the effective value of CornerRadius, ArrowWidth, ArrowHeight or ArrowPositionX
+ * changes, no matter whether the new value comes from a setter, a binding, a style or an
+ * animation. Changes made before the control has a rendered size are picked up by the first
+ * resize.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -56,8 +58,8 @@
             get { return (int)GetValue(ArrowPositionXProperty); }
             set
             {
+                // OnOutlinePropertyChanged rebuilds the outline.
                 SetValue(ArrowPositionXProperty, value);
-                UpdateGeometry();
             }
         }
 
@@ -68,8 +70,8 @@
             get { return (int)GetValue(CornerRadiusProperty); }
             set
             {
+                // OnOutlinePropertyChanged rebuilds the outline.
                 SetValue(CornerRadiusProperty, value);
-                UpdateGeometry();
             }
         }
 
@@ -78,8 +80,8 @@
             get { return (int)GetValue(ArrowWidthProperty); }
             set
             {
+                // OnOutlinePropertyChanged rebuilds the outline.
                 SetValue(ArrowWidthProperty, value);
-                UpdateGeometry();
             }
         }
 
@@ -88,8 +90,8 @@
             get { return (int)GetValue(ArrowHeightProperty); }
             set
             {
+                // OnOutlinePropertyChanged rebuilds the outline.
                 SetValue(ArrowHeightProperty, value);
-                UpdateGeometry();
             }
         }
 
@@ -111,21 +113,58 @@
                 typeof(MiniGuiBorder), new UIPropertyMetadata(null));
             ClipGeometryProperty = DependencyProperty.Register("ClipGeometry", typeof(Geometry),
                 typeof(MiniGuiBorder), new UIPropertyMetadata(null));
-            CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(int),
-                typeof(MiniGuiBorder), new UIPropertyMetadata(OuterGlowSize));
-            ArrowWidthProperty = DependencyProperty.Register("ArrowWidth", typeof(int),
-                typeof(MiniGuiBorder), new UIPropertyMetadata(OuterGlowSize));
-            ArrowHeightProperty = DependencyProperty.Register("ArrowHeight", typeof(int),
-                typeof(MiniGuiBorder), new UIPropertyMetadata(OuterGlowSize));
-            ArrowPositionXProperty = DependencyProperty.Register("ArrowPositionX", typeof(int),
-                typeof(MiniGuiBorder), new UIPropertyMetadata(ShapeCalculator.ArrowDefaultPosition));
+            // The outline depends on these four, so they all share the rebuilding callback.
+            CornerRadiusProperty = RegisterOutlineProperty("CornerRadius", OuterGlowSize);
+            ArrowWidthProperty = RegisterOutlineProperty("ArrowWidth", OuterGlowSize);
+            ArrowHeightProperty = RegisterOutlineProperty("ArrowHeight", OuterGlowSize);
+            ArrowPositionXProperty = RegisterOutlineProperty("ArrowPositionX",
+                ShapeCalculator.ArrowDefaultPosition);
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MiniGuiBorder),
                 new FrameworkPropertyMetadata(typeof(MiniGuiBorder)));
         }
 
         /// <summary>
+        /// Registers an integer property that the outline depends on. The callback belongs to the
+        /// metadata because bindings, styles and animations bypass the property setters.
+        /// </summary>
+        private static DependencyProperty RegisterOutlineProperty(string name, int defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(int),
+                typeof(MiniGuiBorder),
+                new UIPropertyMetadata(defaultValue, OnOutlinePropertyChanged));
+        }
+
+        /// <summary>
+        /// Runs after the effective value of an outline property has changed, whatever the source
+        /// of the new value is.
+        /// </summary>
+        private static void OnOutlinePropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var border = (MiniGuiBorder)d;
+
+            // Values from XAML and styles usually arrive before the first layout. There is no
+            // size to build an outline from yet, and OnRenderSizeChanged will use the new value
+            // as soon as there is one.
+            if (border.HasRenderedSize)
+            {
+                border.UpdateGeometry();
+            }
+        }
+
+        /// <summary>
+        /// This is false until layout has given the control both a width and a height.
+        /// </summary>
+        private bool HasRenderedSize
+        {
+            get { return ActualWidth > 0 && ActualHeight > 0; }
+        }
+
+        /// <summary>
         /// The outline is derived from ActualWidth and ActualHeight, so it must be rebuilt after
-        /// each resize.
+        /// each resize. The first resize also applies property values that were set before layout.
         /// </summary>
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
